When code writes a value that a control on the grid calibration setup step refuses, such as a pose count above 30, the setter throws and the view stays in its "change made from code" state. From then on the user's edits on this step are silently not reported to the controller, until some later write from code happens to succeed. A refused write should still throw as it does today, but it must not affect whether later user edits are reported. Writing one value from inside another write should also not end the suppression early.

The view uses mBlockEvents to tell its own writes apart from user edits. As the field's comment says, the change handlers skip the controller while the flag is set. Each blocking setter sets mBlockEvents to true, assigns to a control, and then sets it to false. That works only if execution reaches the third statement, and nothing in these setters guarantees it.

Several of the assignments between the two flag writes can throw. NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside Minimum and Maximum, and Convert.ToDecimal throws OverflowException for a double such as NaN. ComboBox.SelectedIndex rejects an index beyond its items, and RichTextBox.Rtf throws ArgumentException when the text is not valid RTF. In every one of these cases the line that clears the flag is skipped.

The result is worse than the failed write itself. The exception is at least visible to whoever made the call. The stuck flag is not visible to anyone: the controls still accept input and still look normal, but the controller hears nothing about it. If the exception is caught further up, or swallowed by an application-level handler, the screen and the controller drift apart without a sign.

NumberOfPoses gives a concrete case, because its comment states a range of 1 to 30. Suppose the box holds 1 and code assigns 31. Today mBlockEvents becomes true, the assignment throws, and the flag stays true. If the user then changes the count to 5, the box shows 5, but the change handler sees the raised flag and does not notify the controller. Only a later blocking setter that completes puts the flag back to false.

With the new code the same assignment of 31 still throws the same exception, and the box still holds 1. The difference is that mBlockEvents is false again by the time the exception reaches the caller, because it was false before the write. When the user then picks 5, the notification goes out as usual. An assignment of 12 behaves as it does now: the box takes the value and no notification is sent.

The field's comment admits a second weakness of the same three-line pattern. Because the flag is unconditionally set to false at the end, a blocking setter that called another blocking setter would lose its protection halfway through. None of these setters does that today, so this is a trap rather than an active fault. Still, it has the same cause: each setter assumes that it owns the flag, so I want to remove both problems together.

I put the rule in one private method, ChangeWithoutNotifying, which takes the change as a delegate. It remembers the current value of mBlockEvents, raises the flag, runs the change inside try, and restores the remembered value in finally. There is no catch, so exception types and messages stay exactly as the controls produce them. A caller that already handles a refused value keeps working.

The obvious alternative is a try/finally written out in each setter. That would fix the stuck flag, but it would repeat the same scaffolding eight times, and the next setter someone adds could easily leave it out. Checking the range before each assignment is not a good answer either. It would duplicate rules that belong to the controls, and it could not sensibly cover RTF parsing.

I also considered turning the flag into a counter. It would handle nesting equally well, but the handlers test mBlockEvents as a bool, so the type change would spread into code that has nothing wrong with it. Saving and restoring the previous value gives the same nesting behaviour. For example, an outer write saves false and an inner one saves true, so the inner one leaves the flag raised and only the outer one lowers it.

For the delegate type I use MethodInvoker. It comes from System.Windows.Forms, takes no arguments and returns nothing, which is all that is needed here. The property's value parameter can be captured by an anonymous method, so each setter keeps its assignment as it is written now. The delegate runs synchronously on the calling thread, so the timing of the control events relative to the flag does not change.

The setters with more than one assignment need a little care. The one for the pose-location mode changes both radio buttons and then calls EnableCheckBoxes, because the blocked handler would not refresh the movement boxes. All three statements have to stay inside the blocked section and in the same order. The same goes for the three movement boxes, where a partly blocked write would send a notification for a half-applied set of flags.

I move the two Enabled setters over as well, although assigning Enabled is unlikely to throw. If they kept the old pattern, they would still clear the flag unconditionally, and a nested call to either of them would end the outer suppression. Having every blocking setter go through one path also makes the field's comment simple to state. That comment needs rewriting, because its warning about clearing the flag early stops being true. The comment on NumberOfPoses can say what a refused write leaves behind.

I do not try to roll anything back. If a change ever threw after its first assignment, the earlier assignments would remain, just as they do now. For the setters whose assignment is likely to be refused there is only one assignment, so the question hardly arises. Callers that write only acceptable values should notice no difference in values, notifications or their order.

A test should attach a fake controller, assign 31 to NumberOfPoses, expect ArgumentOutOfRangeException, and then change the numeric box directly and expect exactly one notification. The same shape suits GridUnitIndex: with three units loaded, index 3 must throw, and a later selection must still be reported. A second group should confirm that accepted writes through each blocking setter send nothing, including a pose-mode switch and a change of all three movement boxes. Nesting can only be exercised through the private method, so I would check that by reading unless a setter comes to depend on it.

@@ -22,8 +22,9 @@
         /// <summary>
         /// True only while a property setter is changing a control from code, and the change
         /// handlers skip the controller while it is set. The print-button and resize handlers do
-        /// not check it. It is a plain flag, not a counter, so a blocking setter that called
-        /// another blocking setter would clear it early.
+        /// not check it. Setters raise it only through ChangeWithoutNotifying, which puts the
+        /// earlier state back afterwards, so a refused value cannot leave it set and a blocking
+        /// setter may call another one.
         /// </summary>
         private bool mBlockEvents;
         /// <summary>
@@ -184,6 +185,27 @@
             this.cboGridType.Items.Clear();
             this.cboGridType.Items.AddRange(types);
             SizeComboWidth(this.cboGridType, types);
+        }
+
+        /// <summary>
+        /// Runs a change made from code with mBlockEvents raised, so that the control events it
+        /// causes are not passed to the controller as user edits. The earlier state of the flag
+        /// is restored even when the change throws, and the exception still reaches the caller.
+        /// </summary>
+        /// <param name="change">The assignments to make while notifications are held back</param>
+        private void ChangeWithoutNotifying(MethodInvoker change)
+        {
+            bool wasBlocked = mBlockEvents;
+            mBlockEvents = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Not simply false, because an outer change may still be running.
+                mBlockEvents = wasBlocked;
+            }
         }
 
         /// <summary>
@@ -427,9 +449,10 @@
             get { return Convert.ToDouble(this.numGridSpacing.Value); }
             set
             {
-                mBlockEvents = true;
-                this.numGridSpacing.Value = Convert.ToDecimal(value);
-                mBlockEvents = false;
+                ChangeWithoutNotifying(delegate
+                {
+                    this.numGridSpacing.Value = Convert.ToDecimal(value);
+                });
             }
         }
 
@@ -438,9 +461,10 @@
             get { return this.numGridSpacing.Enabled; }
             set
             {
-                mBlockEvents = true;
-                this.numGridSpacing.Enabled = value;
-                mBlockEvents = false;
+                ChangeWithoutNotifying(delegate
+                {
+                    this.numGridSpacing.Enabled = value;
+                });
             }
         }
 
@@ -449,9 +473,10 @@
             get { return this.cboGridUnits.Enabled; }
             set
             {
-                mBlockEvents = true;
-                this.cboGridUnits.Enabled = value;
-                mBlockEvents = false;
+                ChangeWithoutNotifying(delegate
+                {
+                    this.cboGridUnits.Enabled = value;
+                });
             }
         }
 
@@ -464,9 +489,10 @@
             get { return this.cboGridUnits.SelectedIndex; }
             set
             {
-                mBlockEvents = true;
-                this.cboGridUnits.SelectedIndex = value;
-                mBlockEvents = false;
+                ChangeWithoutNotifying(delegate
+                {
+                    this.cboGridUnits.SelectedIndex = value;
+                });
             }
         }
 
@@ -512,16 +538,18 @@
         }
 
         /// <summary>
-        /// Writes must fall within the box's range of 1 to 30, or NumericUpDown throws.
+        /// Writes must fall within the box's range of 1 to 30, or NumericUpDown throws. A refused
+        /// write keeps the old count, and later user edits are still reported.
         /// </summary>
         int ICalibrateGridSetupView.NumberOfPoses
         {
             get { return Convert.ToInt32(this.numNumberOfPoses.Value); }
             set
             {
-                mBlockEvents = true;
-                this.numNumberOfPoses.Value = (decimal)Convert.ToInt32(value);
-                mBlockEvents = false;
+                ChangeWithoutNotifying(delegate
+                {
+                    this.numNumberOfPoses.Value = (decimal)Convert.ToInt32(value);
+                });
             }
         }
 
@@ -540,11 +568,12 @@
                 // Sets both radio buttons explicitly and calls EnableCheckBoxes itself, because
                 // the blocked CheckedChanged handler would otherwise skip refreshing the movement
                 // boxes.
-                mBlockEvents = true;
-                this.optPoseLocationsAutomatic.Checked = value;
-                this.optPoseLocationsUserSpecified.Checked = !value;
-                EnableCheckBoxes();
-                mBlockEvents = false;
+                ChangeWithoutNotifying(delegate
+                {
+                    this.optPoseLocationsAutomatic.Checked = value;
+                    this.optPoseLocationsUserSpecified.Checked = !value;
+                    EnableCheckBoxes();
+                });
             }
         }
         void ICalibrateGridSetupView.Paint()
@@ -580,12 +609,13 @@
 
             set
             {
-                mBlockEvents = true;
-                // Each box follows its own bit, and bits other than these three are ignored.
-                this.chkSideToSide.Checked = ((value & SolmetorPoseLocationMovementFlags.SideToSide) != 0) ;
-                this.chkUpAndDown.Checked = ((value & SolmetorPoseLocationMovementFlags.UpAndDown) != 0);
-                this.chkRotation.Checked = ((value & SolmetorPoseLocationMovementFlags.Rotation) != 0);
-                mBlockEvents = false;
+                ChangeWithoutNotifying(delegate
+                {
+                    // Each box follows its own bit, and bits other than these three are ignored.
+                    this.chkSideToSide.Checked = ((value & SolmetorPoseLocationMovementFlags.SideToSide) != 0);
+                    this.chkUpAndDown.Checked = ((value & SolmetorPoseLocationMovementFlags.UpAndDown) != 0);
+                    this.chkRotation.Checked = ((value & SolmetorPoseLocationMovementFlags.Rotation) != 0);
+                });
             }
         }
         string ICalibrateGridSetupView.Notes
@@ -594,9 +624,10 @@
             get { return this.txtNotes.Rtf; }
             set
             {
-                mBlockEvents = true;
-                this.txtNotes.Rtf = value;
-                mBlockEvents = false;
+                ChangeWithoutNotifying(delegate
+                {
+                    this.txtNotes.Rtf = value;
+                });
             }
         }
         #endregion
